The Analyzer tests carry several copies of the same plumbing. The file list test polls for the delete confirmation with its own timer, although the file already has a way to answer the next dialog, one that only accepts the main window. The queries that read a list view's texts and a chart's values are also written out again at each assertion, which buries what is being checked.

Please have each of these mechanisms written once and used by both tests. Every expected value, and the order of the steps, must stay as it is.

The file list test and the document test both need to answer a modal dialog that blocks the click opening it. The document test does this through `Answer`, which starts a timer, looks for a modal form other than the main window, and passes it to a callback. The file list test builds the same thing inline: its own `Timer`, its own `Tick` handler, its own search through `Application.OpenForms`, and its own stop once the dialog turns up.

The reason for the second copy is in the signature. `Answer` takes a `MainForm`, and the file list test has only a `FileForm`. Yet the body uses that argument for nothing but the comparison `f != main`, which works for any `Form`. The parameter type is narrower than the helper needs, and that alone pushes the other test into a copy. Widening it to `Form` removes the obstacle, and a caller passing a `MainForm` still compiles because the conversion is implicit.

The two copies also differ slightly. The inline one ticks every 100 ms, accepts any modal form other than the list window, and calls `Stop` on the timer without disposing it. `Answer` ticks every 50 ms, also requires `Visible`, and disposes the timer before it runs the callback. I keep the `Answer` behaviour, because it is the stricter search and it cleans up after itself.

The extra `Visible` condition is the one point that deserves care for the delete confirmation. The tick that matters runs inside the dialog's own message loop, and by then the dialog should be on screen, so the condition should hold. If some tick comes earlier, the handler finds nothing and the timer keeps going, so the next tick tries again. The shorter interval only means the reply may arrive a little sooner; no assertion depends on it.

In the file list test the whole block becomes one call, `Answer(form, box => box.DialogResult = DialogResult.Yes)`. It has to stay ahead of selecting the item and clicking `buttonDelete`, since `PerformClick` does not return until the confirmation closes. I leave the call exactly where `timer.Start()` stands today, so the sequence of arming, selecting and clicking does not move. The comment beside it still has to say why Yes lets the click return.

The second kind of repetition is reading a list view. Three assertions spell out `Items.Cast<ListViewItem>().Select(i => i.Text)`, and a fourth does the same with `i.SubItems[1].Text` for the team names. These are one operation, reading a column from top to bottom, because a list view item's text is also the text of its first sub-item. A helper `Texts` with a column argument defaulting to 0 covers all four.

Take the file list as an example. Today the first assertion compares `"newer.xml"`, `"older.xml"` with a lazy sequence of item texts; with the helper it compares them with a string array holding the same two texts in the same order. After the confirmed deletion both forms yield only `"newer.xml"`. For `lvTeams`, `Texts` with column 1 reads `SubItems[1]` of each row, which is precisely what the present lambda reads, so `Ranking` is still checked against the same strings.

The charts follow the same pattern. Each check fetches the first curve of a `ZedGraphControl` into a local and then walks its points by index to collect `Y`. The locals `scores` and `votes` feed only that one expression each. A helper `BarHeights`, given the form and the name of the chart field, does both steps, so the assertion states the chart and the expected heights and nothing else. For `chartResponses` with the spider question selected it returns 1, 0, 0, 1, just as the inline expression does.

I return arrays from both helpers instead of lazy sequences. The values are then captured when the helper runs, which is also when the assertion consumes them today, so nothing changes in timing that matters. It also matches `Column`, the report helper that follows `Answer` and returns an array too. The comparison stays element by element and sensitive to order and length, so a missing row or a surplus bar still fails.

Edge cases behave as they do now. An empty list gives an empty array and fails against any non-empty expectation. A row with too few sub-items makes the indexer throw, exactly as the inline `SubItems[1]` would. A chart without curves throws at `CurveList[0]` in either form. I add no guards for these, because a test that meets such a state ought to fail loudly rather than compare something softened.

One neighbouring expression stays as it is: the vote counts of the first question, read with `Skip(3)` over the sub-items of a single row. It runs across a row rather than down a column, so fitting it into `Texts` would take a second mode for one use. I also considered a broader helper taking a selector for any control, but that only moves the lambda back into every assertion, and the lambda is the noise I want gone. Two narrow helpers named after what they read serve the tests better.

No new test case is called for, since the existing assertions already pin the behaviour the helpers must preserve. The file list test still proves that the confirmation is answered, because `older.xml` must vanish from both the disk and the list, and that happens only if the Yes reply arrives. The ranking, the question indexes and both sets of bar heights cover the two readers. What I need to check when running them is that the delete confirmation is found under the `Visible` condition; otherwise that test would hang at the click instead of failing an assertion.

@@ -138,33 +138,17 @@
                 {
                     form.Show();
                     ListView list = Field<ListView>(form, "lvFileList");
-                    Assert.Equal(new[] { "newer.xml", "older.xml" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
-
-                    // answer the confirmation with Yes
-                    Timer timer = new Timer() { Interval = 100 };
-                    // Polls every 100 ms for a modal form other than the list window, stops itself
-                    // and answers Yes, which closes that dialog and lets PerformClick below
-                    // return.
-                    timer.Tick += (s, e) =>
-                    {
-                        Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Modal);
-                        if (box != null)
-                        {
-                            timer.Stop();
-                            box.DialogResult = DialogResult.Yes;
-                        }
-                    };
-                    // Started before the click because the confirmation is modal: PerformClick
-                    // does not return until the dialog closes, and Tick runs inside the dialog's
-                    // message loop.
-                    timer.Start();
+                    Assert.Equal(new[] { "newer.xml", "older.xml" }, Texts(list));
+
+                    // The Yes reply closes the confirmation and lets PerformClick below return.
+                    Answer(form, box => box.DialogResult = DialogResult.Yes);
                     list.Items[1].Selected = true;
                     Field<Button>(form, "buttonDelete").PerformClick();
 
                     // Both the file on disk and its list entry must be gone once the Yes reply is
                     // handled.
                     Assert.False(File.Exists(older));
-                    Assert.Equal(new[] { "newer.xml" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { "newer.xml" }, Texts(list));
                 }
             }
             finally
@@ -175,15 +159,37 @@
             }
         }
 
-        /// <summary>Answers the next dialog the main window shows, from the dialog's own loop.</summary>
-        static void Answer(MainForm main, Action<Form> answer)
+        /// <summary>
+        /// Returns the texts of one column of a list view from top to bottom; column 0 is the
+        /// item's own text, higher numbers are its further sub-items.
+        /// </summary>
+        static string[] Texts(ListView list, int column = 0)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
+        }
+
+        /// <summary>
+        /// Finds the chart with the given field name on the form and returns the Y values of its
+        /// first curve, point by point.
+        /// </summary>
+        static double[] BarHeights(Form owner, string chart)
+        {
+            CurveItem curve = Field<ZedGraphControl>(owner, chart).GraphPane.CurveList[0];
+            return Enumerable.Range(0, curve.Points.Count).Select(i => curve.Points[i].Y).ToArray();
+        }
+
+        /// <summary>
+        /// Answers the next dialog shown over the given window, from the dialog's own loop; the
+        /// window itself is never taken for the dialog.
+        /// </summary>
+        static void Answer(Form owner, Action<Form> answer)
         {
             Timer timer = new Timer() { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 // Only a visible modal form counts, so a hidden or modeless window such as an MDI
                 // child is not taken for the dialog.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != main && f.Visible && f.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner && f.Visible && f.Modal);
                 if (dialog != null)
                 {
                     // Disposed before answering so it fires only once; Answer must be called
@@ -258,12 +264,11 @@
                     DocForm doc = (DocForm)main.ActiveMdiChild;
                     // The document is titled with the file name without its extension.
                     Assert.Equal("results", doc.Text);
-                    Assert.Equal(Ranking, Field<ListView>(doc, "lvTeams").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
-                    CurveItem scores = Field<ZedGraphControl>(doc, "chartScores").GraphPane.CurveList[0];
-                    Assert.Equal(new[] { 250.0, 200, 50, -100 }, Enumerable.Range(0, scores.Points.Count).Select(i => scores.Points[i].Y));
+                    Assert.Equal(Ranking, Texts(Field<ListView>(doc, "lvTeams"), 1));
+                    Assert.Equal(new[] { 250.0, 200, 50, -100 }, BarHeights(doc, "chartScores"));
 
                     ListView questions = Field<ListView>(doc, "lvQuestions");
-                    Assert.Equal(new[] { "2", "3", "5" }, questions.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { "2", "3", "5" }, Texts(questions));
                     // votes for A, B, C, D of the first question
                     Assert.Equal(new[] { "1", "2", "1", "0" }, questions.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(3).Select(s => s.Text));
 
@@ -276,10 +281,9 @@
                     // the file's order.
                     Assert.Equal(new[] { "Red Foxes", "Blue Owls", "Green Bees" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value));
                     Assert.Equal("R", grid.Rows[1].Cells["Answer"].Value);
-                    CurveItem votes = Field<ZedGraphControl>(doc, "chartResponses").GraphPane.CurveList[0];
                     // A from Red Foxes and D from Green Bees; Blue Owls' R falls on none of the
                     // four answer bars.
-                    Assert.Equal(new[] { 1.0, 0, 0, 1 }, Enumerable.Range(0, votes.Points.Count).Select(i => votes.Points[i].Y));
+                    Assert.Equal(new[] { 1.0, 0, 0, 1 }, BarHeights(doc, "chartResponses"));
 
                     tools["TeamReport"].PerformClick();
                     Assert.Equal(Ranking, Column(main.ActiveMdiChild, "Team"));
